When the wholesale market refreshes, the rare offer of an ingredient group is drawn again from all of that group's rares, so the ingredient that was just on offer can come straight back. Rare offers should change from one refresh to the next whenever the group has another rare to show, so that each refresh gives players something new. Groups with a single rare should keep offering it.

On a refresh the present code drops every rare offer and later gives a group a new one by collecting its rare ingredients and indexing them with Random.Range over the full length. By the time of that draw nothing remembers what was dropped, so the old ingredient has the same chance as any other. The refresh is meant to rotate the rares, but it can leave a player looking at the same one again.

Take a group with rares A, B and C where A is on offer. Today the draw is Random.Range(0, 3), so A returns one time in three. With the new lines A is set aside, the draw is Random.Range(0, 2) over B and C, and A cannot appear until the refresh after. With only A and B, today's draw repeats the old one half the time, while the new lines make the two alternate.

The ids have to be captured before the removal loop runs, since afterwards the buffer no longer holds them. I take them as a plain array of item ids from the buffer. One array serves all groups: an id from another group simply never matches, because the candidates are already narrowed by GroupId. Redrawing until the result differs would also work, but it needs its own guard against looping forever when a group has one rare. Filtering first makes that case visible as an empty list. I also don't want to store the last rare on a component, because the offers buffer already holds that fact at the moment it is needed and new persistent state would probably touch saved games.

The fallback matters most. If a group has only A, filtering leaves nothing, so the draw goes back to the full list and A is offered again as it is today. If a group has no rares, both lists are empty, the pick reports false and no entry is added, which matches the current length check. The memory reaches back one refresh only: a group that had no rare offer, for instance because its placed rare orders were at the cap, has nothing to exclude next time and draws from all its rares. I think that is acceptable, since the player has not just been looking at one. The new offer still goes through AddEntry, so its amount and price are made the same way as before.

The pick goes into a small private method beside OnUpdate, which keeps the fallback rule in one place and the group loop short. A test should refresh a group with two rares several times and check that the offered id differs each time, then do the same with a single rare and check that it stays on offer. Existing tests look up offers by id and compare amounts against the daily maximum; they should be unaffected as long as they follow common ingredients, which is worth checking.

@@ -311,6 +311,11 @@
 
 			var contractsEntity = GetSingletonEntity<AvailableContracts>();
 			var orders = EntityManager.GetBuffer<WholesaleOrder>(contractsEntity);
+			// The rares on offer until now are remembered before they are dropped, so that the new
+			// draw can pass over them.
+			var previousRareIds = orders.AsNativeArray()
+				.Where(o => o.IsRareIngredient).Select(o => o.Unit.ItemId).ToArray();
+
 			// Every rare offer is dropped. After RemoveAt the array view is fetched again, and i
 			// is not advanced because the next element has shifted into slot i.
 			var wholesaleOrders = orders.AsNativeArray();
@@ -366,18 +371,36 @@
 					// All rare offers were removed above, so each group ends this pass with at
 					// most one, and only while its placed rare orders are below the configured
 					// cap.
-					var rareIngredients = Database.GetItems<Database.Ingredient>()
-						.Where(i => i.Rarity == Database.IngredientRarity.Rare && i.GroupId == groupId).ToArray();
-					if (rareIngredients.Length > 0)
-					{
-						var index = UnityEngine.Random.Range(0, rareIngredients.Length);
-						AddEntry(orders, rareIngredients[index]);
+					if (TryPickRareIngredient(groupId, previousRareIds, out var rareIngredient))
+					{
+						AddEntry(orders, rareIngredient);
 					}
 				}
 			}
 
 			// Refreshes the wholesale panel so it shows the rebuilt offers.
 			GameManager.UIManager.wholesalePanel.UpdateList();
+		}
+
+		/// <summary>
+		/// Draws a random rare ingredient of the group. Those in previousRareIds are drawn only
+		/// when the group has no other rare. Returns false when the group has no rares at all.
+		/// </summary>
+		private static bool TryPickRareIngredient(System.Guid groupId, System.Guid[] previousRareIds,
+			out Database.Ingredient picked)
+		{
+			var rareIngredients = Database.GetItems<Database.Ingredient>()
+				.Where(i => i.Rarity == Database.IngredientRarity.Rare && i.GroupId == groupId).ToArray();
+			var newIngredients = rareIngredients.Where(i => !previousRareIds.Contains(i.Id)).ToArray();
+			var candidates = newIngredients.Length > 0 ? newIngredients : rareIngredients;
+			if (candidates.Length == 0)
+			{
+				picked = default;
+				return false;
+			}
+
+			picked = candidates[UnityEngine.Random.Range(0, candidates.Length)];
+			return true;
 		}
 	}
 
